The GM tool can flip several settings while the game runs: the debug switch, the server project path, and the Facebook, virtual IAP, show and roll flags. Once one is changed, its starting value is gone, so a tester cannot tell which settings differ from the build or get back to it without restarting. We want the GM tool to be able to ask which switchable settings currently differ, seeing both the build's value and the present one, and to put them all back in one step. Starting values and existing reads and writes of these settings must stay as they are.

The class summary says that most of what lives here is constant and that the items the GM tool can switch are writable fields. There are six of them: DEBUG, SUB_PATH, FACEBOOK_PUBLISH, VIRTUAL_IAP_LIST, SHOWFLAG and ROLL_MODE. Each one has its starting value written only in its own initializer, such as `SUB_PATH = "casino"` or `FACEBOOK_PUBLISH = true`. The initializer runs once, and after the first assignment nothing in the class still knows what the build began with.

That matters because flipping is the normal use of these fields. The GM screen already does `FACEBOOK_PUBLISH = !FACEBOOK_PUBLISH`, which is reversible only for someone who remembers how many times it has been pressed. SUB_PATH is worse, since it is a string: once it is overwritten, getting "casino" back means typing it from memory. A tester who has touched two or three settings has no reliable way to say whether the game in hand still behaves like the build.

The root of it is that one line plays two roles, the build's choice and the current state. I separate them by giving each writable field a constant named after it with a DEFAULT_ prefix, and by initializing the field from that constant. The value is then still written in one place, so whoever changes a starting value changes the constant, and both the field and the restore follow. Repeating the literals inside a restore method would be shorter, but the two copies would drift apart the first time someone altered a flag for a new build.

Another option is to capture the fields into saved copies when the GM screen opens. I reject it because the answer would then depend on when the capture happens: anything changed before that moment would be taken for the build's value. Constants have no such timing question, and they also remove any worry about the order in which static fields are initialized. I keep them private, because outside code needs the difference and the restore, not a second set of names to read by mistake.

On top of that I add two public methods. GetSwitched returns a list of strings, one for each setting that differs, and RestoreSwitches assigns all six fields from their constants. I want the list rather than a plain yes or no because a bare "something changed" sends the tester back to guessing which one. An empty list already answers the yes or no question, so a separate method for that would add nothing.

As an example, take a session where SUB_PATH is set to "casino_test" and FACEBOOK_PUBLISH is flipped once. Under the present lines the fields simply hold "casino_test" and false, and nothing in the class can say that they began as "casino" and true. With the new lines GetSwitched returns two entries, "SUB_PATH: casino -> casino_test" and "FACEBOOK_PUBLISH: True -> False", in that order. After RestoreSwitches the fields hold "casino" and true again, and the list comes back empty. If the flag is flipped twice instead, it is true again and does not appear, which is right: the list compares values and does not record that something was touched.

The comparison goes through a small private helper that takes both values as objects, so the same code serves the five booleans and the one string. `object.Equals` compares a boxed bool by value and a string by content, and it copes with null on either side. If some tool assigns null to SUB_PATH, the setting is reported with nothing after the arrow and no exception is thrown. The boxing costs a few small allocations per call, which is fine for something a person triggers from a tool screen, though I would not call it every frame.

For existing code nothing changes. The six fields keep their names, types and writability, and they start with exactly the values they have now, so reads such as the DEBUG branch in the bingo chat code and the toggle on the GM screen compile and behave as before. The list type needs System.Collections.Generic, so I import it at the top. The comment above the runtime flags says that from there on the flags are static fields, which would mislead once constants sit among them, so I reword it to say that the four flags are static and that their build values follow.

There is a limit to what a restore can do. It puts the fields back, but it does not undo work already done with the changed values. Resources already fetched under another SUB_PATH probably stay loaded until something requests them again, and any screen that copied a flag keeps its copy. I state in the method's comment that only later reads see the restored values, so the GM tool's author can decide whether to reload after calling it. Wiring a button to these methods is a job for the GM screen itself.

A test should pin down that a fresh start gives an empty list, that changing each of the six fields alone yields exactly one entry carrying that field's name, and that restoring after changing all six empties the list and brings back "casino", true for FACEBOOK_PUBLISH and false for the other four. The per-field case matters most, because the list and the restore each name the six fields by hand. A seventh writable setting added later has to be entered in both, and the class summary now tells the next person so.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 遊戲的建置與功能設定. 多數是常數 (switch/case 會用到), GM 工具可切換的項目是可寫的欄位.
+/// 每個可寫的欄位都有 DEFAULT_ 常數保存建置值; 新增欄位時 GetSwitched 與 RestoreSwitches 也要加上.
 /// </summary>
 public static class GameConfig
 {
@@ -7,7 +10,8 @@
 	/// Static and writable, so it can change while the game runs, whereas GM below is const and any
 	/// branch on it is settled when the code is compiled.
 	/// </summary>
-	public static bool DEBUG = false;
+	public static bool DEBUG = DEFAULT_DEBUG;
+	private const bool DEFAULT_DEBUG = false;
 	public const bool GM = false;
 	/// <summary>
 	/// 0: 正式, 1: 測試, 2: 開發, 3: 審核
@@ -29,7 +33,8 @@
 	/// <summary>
 	/// Patch 伺服器上的專案路徑, GM 工具可切換
 	/// </summary>
-	public static string SUB_PATH = "casino";
+	public static string SUB_PATH = DEFAULT_SUB_PATH;
+	private const string DEFAULT_SUB_PATH = "casino";
 
 	public const bool TOURNAMENT_LOBBY = true;
 	public const bool VIPSLOTS_OPEN = true;
@@ -39,13 +44,17 @@
 	public const bool MULTI_LANG_LOAD_BONUSGAME = false;
 	public const bool SPEED_DRAG_MODE = false;
 	/// <summary>
-	/// From here the flags are static fields that can change at run time; the seven flags above are
-	/// const.
+	/// The next four flags are static fields that can change at run time; the seven flags above are
+	/// const. The DEFAULT_ constants after the four hold the values they start with.
 	/// </summary>
-	public static bool FACEBOOK_PUBLISH = true;
-	public static bool VIRTUAL_IAP_LIST = false;
-	public static bool SHOWFLAG = false;
-	public static bool ROLL_MODE = false;
+	public static bool FACEBOOK_PUBLISH = DEFAULT_FACEBOOK_PUBLISH;
+	public static bool VIRTUAL_IAP_LIST = DEFAULT_VIRTUAL_IAP_LIST;
+	public static bool SHOWFLAG = DEFAULT_SHOWFLAG;
+	public static bool ROLL_MODE = DEFAULT_ROLL_MODE;
+	private const bool DEFAULT_FACEBOOK_PUBLISH = true;
+	private const bool DEFAULT_VIRTUAL_IAP_LIST = false;
+	private const bool DEFAULT_SHOWFLAG = false;
+	private const bool DEFAULT_ROLL_MODE = false;
 
 	// 遊戲 id (與 DefGameID 相同)
 	public const int GID_LOBBY = DefGameID.LOBBY;
@@ -89,4 +98,38 @@
 		// returns false, and it returns true only in a build that sets 2.
 		return OPEN_TARGET == 2;
 	}
+
+	/// <summary>
+	/// 列出目前與建置值不同的可切換項目, 格式為 "名稱: 建置值 -> 目前值". 全部相同時回傳空的清單.
+	/// </summary>
+	public static List<string> GetSwitched()
+	{
+		List<string> switched = new List<string>();
+		AddIfSwitched(switched, "DEBUG", DEFAULT_DEBUG, DEBUG);
+		AddIfSwitched(switched, "SUB_PATH", DEFAULT_SUB_PATH, SUB_PATH);
+		AddIfSwitched(switched, "FACEBOOK_PUBLISH", DEFAULT_FACEBOOK_PUBLISH, FACEBOOK_PUBLISH);
+		AddIfSwitched(switched, "VIRTUAL_IAP_LIST", DEFAULT_VIRTUAL_IAP_LIST, VIRTUAL_IAP_LIST);
+		AddIfSwitched(switched, "SHOWFLAG", DEFAULT_SHOWFLAG, SHOWFLAG);
+		AddIfSwitched(switched, "ROLL_MODE", DEFAULT_ROLL_MODE, ROLL_MODE);
+		return switched;
+	}
+
+	private static void AddIfSwitched(List<string> switched, string name, object built, object current)
+	{
+		if (!object.Equals(built, current))
+			switched.Add(name + ": " + built + " -> " + current);
+	}
+
+	/// <summary>
+	/// 將所有可切換的項目還原成建置值. 只影響之後的讀取, 已經載入的資源不會重新載入.
+	/// </summary>
+	public static void RestoreSwitches()
+	{
+		DEBUG = DEFAULT_DEBUG;
+		SUB_PATH = DEFAULT_SUB_PATH;
+		FACEBOOK_PUBLISH = DEFAULT_FACEBOOK_PUBLISH;
+		VIRTUAL_IAP_LIST = DEFAULT_VIRTUAL_IAP_LIST;
+		SHOWFLAG = DEFAULT_SHOWFLAG;
+		ROLL_MODE = DEFAULT_ROLL_MODE;
+	}
 }
